The example drives the animation module's behaviours and prints what each one did. Whether that output is right is left to whoever reads it: the comments say what should appear, and pointers are printed so someone can "match" them by eye. A regression in the module would still produce a normal-looking run that ends with exit code 0.

The example should check its own output. Every value it prints should be compared with what the hosts set or expect, including which native method ran on which object, and whether a throwing body surfaces with its message. Any mismatch should make the run fail.

Today the example builds a game object with an Animator, an ObserveAnimationInLoop and a MonoBehaviour. It then runs `PlayLoopAnimation.OnStateBegin` twice, reads back fields of a `PlayAnimation` backed by a native object, gives the PlayAnimation and PlayAnimationInBehaviourTree methods native bodies by token, and calls them. Every result goes to the console and nothing is compared. For example, the comment above the first `OnStateBegin` says the run should print Walk playing True, speed 1.5 and loop cap 3. If `overDrive` stopped reaching the Animator, the line would read speed 1 or 0 and the run would still finish without complaint. The same holds for the pointer lines, whose comment asks the reader to match them against the ones set. The behaviour tree calls are no different. If a native body were never reached, that body's line would simply be missing, and nobody would notice.

I want each printed fact to be paired with a comparison. I also want the process to end with a non-zero exit code when any comparison fails, so the example can act as a guard when it runs unattended. I'll keep the existing output lines exactly as they are. The new lines go after them, so a reader still sees the raw values next to an "ok" or "MISMATCH" verdict.

The core is a small local function, `Check(string what, bool ok)`. It prints the verdict and counts failures in a `failures` counter declared at the top of the top-level statements, before anything can call it. Declaring the counter first matters. A local function that captures a top-level variable needs that variable definitely assigned wherever the function is called, and the first call comes in the PlayLoopAnimation section. At the very end the run prints a summary and sets `Environment.ExitCode` to 1 when `failures` is above zero. Using `Environment.ExitCode` rather than a `return` keeps the top-level program free of an explicit return value.

For PlayLoopAnimation the checks follow the comments directly:
- After the first begin, `IsName("Walk")` must be true, `animator.speed` must equal 1.5f and `observer.limitedRoopTimes` must equal 3.
- After the second begin, with `_animationUseCase` nulled and `overDrive` set to 2, the speed must equal 2f. That is the proof the roop use case alone ran.

Comparing floats with `==` is safe here. The expected values are exactly the ones assigned to `overDrive`, and execution is described as setting the Animator's speed to `overDrive`. I'm probably right that `limitedRoopTimes` is an integer copied from `roopTimes`. The comparison with the literal 3 works for either integer or float.

The native bodies need more than a printed line. I could add `Check` calls inside each lambda, but that only proves a body ran, not that the right one ran after the right call. Instead, a `Record(string method)` factory returns an `Action<IntPtr>`. That action stores the method name and the `self` pointer in two captured locals, `lastMethod` and `lastSelf`, and prints the same "  native X on 0x…" text the lambdas print now. A companion `CheckNative(method, self)` then compares both after each call.

Two example runs show the difference:
- Today, if `play.OnStateBegin()` were dispatched to the OnStateAwake token, the output would show "native OnStateAwake" twice in a row. The run would still succeed.
- With the new lines, the recorded method after the second call would still be "OnStateAwake". The check for OnStateBegin on `play.Pointer` would print MISMATCH, and the exit code would become 1.

A body that is never reached leaves the previous record in place and fails the same way. `Record` also removes the three near-identical lambdas per class, which were begging for it.

The field reads become real comparisons:
- `play._flexibleAnimateInformation.Pointer` must equal `nativeInformation.Pointer`.
- `play._animationUseCase.Pointer` must equal `nativeUseCase.Pointer`.
- `endAnimationTransition` must be null while unset.

The comment above the native objects talks about matching printed pointers by eye, so I'll reword it to say they are compared. For the behaviour tree action, one check covers the four initialised members. It reads them back as RoopCount 3, useInfiniteLoop false, nowCount 1 and ResultWhenFinished true. The native calls on the action are then checked against `action.Pointer`. That member probably exists on the behaviour tree type the same way it does on PlayAnimation, since both wrap native objects. This still has to be confirmed against the generated type.

The throwing body is the case where the present code is weakest. If the second `OnStateUpdate` returned normally, the try block would finish, no catch line would print, and nothing would flag it. I'll set a `failed` flag inside the catch only when `e.Message` equals "native OnStateUpdate failed". A `Check` after the try then turns both a missing exception and a changed message into a mismatch. The comment before it already promises an Il2CppException with the same message, so exact equality is the right test. If the wrapper ever adds context to the message, this check will rightly be the one to flag it.

Some things stay as they are: the order of calls, the tokens passed to `SetBody`, and every existing console line. The `Record` bodies write the same text as the lambdas they replace. The only visible changes are the extra verdict lines, the closing summary and the exit code. A test of the example should pin down two things. A clean run prints no MISMATCH line and exits with 0. Forcing a wrong expectation, for instance a cap other than 3, produces exactly one MISMATCH line and exit code 1.

@@ -7,6 +7,18 @@
 using MELRERO.Animations.FrameworksAndDrivers.ArborExtension;
 using MELRERO.Animations.Main;
 using UnityEngine;
+
+// Every printed value is also compared with what the hosts set or expect; a mismatch is counted and
+// makes the run end with a non-zero exit code, so the example can guard the module unattended.
+int failures = 0;
+void Check(string what, bool ok)
+{
+    Console.WriteLine($"  {(ok ? "ok" : "MISMATCH")}: {what}");
+    if (!ok)
+    {
+        failures++;
+    }
+}
 
 // The Animator, the loop observer and the state machine's MonoBehaviour share one game object,
 // since IAnimationUseCase.execution and FlexibleAnimateInformation.IsPlaying reach the Animator
@@ -35,12 +47,16 @@
 // True, speed 1.5 and loop cap 3 from roopTimes.
 loop.OnStateBegin();
 Console.WriteLine($"  begin: Walk playing {animator.GetCurrentAnimatorStateInfo(0).IsName("Walk")}, speed {animator.speed}, loop cap {observer.limitedRoopTimes}");
+Check("Walk plays after begin", animator.GetCurrentAnimatorStateInfo(0).IsName("Walk"));
+Check("speed is overDrive 1.5", animator.speed == 1.5f);
+Check("loop cap is roopTimes 3", observer.limitedRoopTimes == 3);
 // Walk now plays, a case the tests send to the roop use case; with the other use case nulled, a
 // printed speed of 2 comes from _roopAnimationUseCase.
 loop._animationUseCase = null;
 loop.overDrive = 2;
 loop.OnStateBegin();
 Console.WriteLine($"  begin again while playing, by the roop use case alone: speed {animator.speed}");
+Check("roop use case set speed to overDrive 2", animator.speed == 2f);
 
 Console.WriteLine("PlayAnimation");
 // The class record is made on the first lookup and shared by every later lookup with the same
@@ -49,9 +65,21 @@
 // A later call for the same class and token replaces the body, as the failing body below does.
 void SetBody(string className, int token, Action<IntPtr> body) =>
     IL2CPP.SetNativeMethodBody(IL2CPP.GetIl2CppMethodByToken(Class(className), token), body);
+// Each native body records the method and the object it ran on, so every call below can be checked
+// against the method it should have reached.
+string lastMethod = null;
+IntPtr lastSelf = IntPtr.Zero;
+Action<IntPtr> Record(string method) => self =>
+{
+    lastMethod = method;
+    lastSelf = self;
+    Console.WriteLine($"  native {method} on 0x{self:x}");
+};
+void CheckNative(string method, IntPtr self) =>
+    Check($"{method} ran natively on 0x{self:x}", lastMethod == method && lastSelf == self);
 
 PlayAnimation play = new PlayAnimation();
-// Field values are separate native objects, so the pointers printed below can be matched against
+// Field values are separate native objects, so the pointers read back below can be compared with
 // the ones set.
 FlexibleAnimateInformation nativeInformation = new FlexibleAnimateInformation(IL2CPP.il2cpp_object_new(Class("FlexibleAnimateInformation")));
 IAnimationUseCase nativeUseCase = new IAnimationUseCase(IL2CPP.il2cpp_object_new(Class("IAnimationUseCase")));
@@ -61,23 +89,32 @@
 Console.WriteLine($"  _flexibleAnimateInformation 0x{play._flexibleAnimateInformation.Pointer:x} (set 0x{nativeInformation.Pointer:x})");
 Console.WriteLine($"  _animationUseCase 0x{play._animationUseCase.Pointer:x} (set 0x{nativeUseCase.Pointer:x})");
 Console.WriteLine($"  endAnimationTransition unset: {(play.endAnimationTransition == null ? "null" : "not null")}");
-SetBody("PlayAnimation", 100663311, self => Console.WriteLine($"  native OnStateAwake on 0x{self:x}"));
-SetBody("PlayAnimation", 100663312, self => Console.WriteLine($"  native OnStateBegin on 0x{self:x}"));
-SetBody("PlayAnimation", 100663313, self => Console.WriteLine($"  native OnStateUpdate on 0x{self:x}"));
+Check("_flexibleAnimateInformation keeps the object set", play._flexibleAnimateInformation.Pointer == nativeInformation.Pointer);
+Check("_animationUseCase keeps the object set", play._animationUseCase.Pointer == nativeUseCase.Pointer);
+Check("endAnimationTransition starts unset", play.endAnimationTransition == null);
+SetBody("PlayAnimation", 100663311, Record("OnStateAwake"));
+SetBody("PlayAnimation", 100663312, Record("OnStateBegin"));
+SetBody("PlayAnimation", 100663313, Record("OnStateUpdate"));
 play.OnStateAwake();
+CheckNative("OnStateAwake", play.Pointer);
 play.OnStateBegin();
+CheckNative("OnStateBegin", play.Pointer);
 play.OnStateUpdate();
+CheckNative("OnStateUpdate", play.Pointer);
 // The body now throws; the runtime hands the exception back and the call surfaces it as an
 // Il2CppException with the same message.
 SetBody("PlayAnimation", 100663313, self => throw new InvalidOperationException("native OnStateUpdate failed"));
+bool failed = false;
 try
 {
     play.OnStateUpdate();
 }
 catch (Il2CppException e)
 {
+    failed = e.Message == "native OnStateUpdate failed";
     Console.WriteLine($"  Il2CppException: {e.Message}");
 }
+Check("a throwing native body surfaces as Il2CppException with its message", failed);
 
 Console.WriteLine("PlayAnimationInBehaviourTree");
 PlayAnimationInBehaviourTree action = new PlayAnimationInBehaviourTree
@@ -88,9 +125,16 @@
     ResultWhenFinished = true,
 };
 Console.WriteLine($"  RoopCount {action.RoopCount}, useInfiniteLoop {action.useInfiniteLoop}, nowCount {action.nowCount}, ResultWhenFinished {action.ResultWhenFinished}");
-SetBody("PlayAnimationInBehaviourTree", 100663315, self => Console.WriteLine($"  native OnStart on 0x{self:x}"));
-SetBody("PlayAnimationInBehaviourTree", 100663316, self => Console.WriteLine($"  native OnExecute on 0x{self:x}"));
-SetBody("PlayAnimationInBehaviourTree", 100663317, self => Console.WriteLine($"  native OnEnd on 0x{self:x}"));
+Check("fields keep the values set", action.RoopCount == 3 && !action.useInfiniteLoop && action.nowCount == 1 && action.ResultWhenFinished);
+SetBody("PlayAnimationInBehaviourTree", 100663315, Record("OnStart"));
+SetBody("PlayAnimationInBehaviourTree", 100663316, Record("OnExecute"));
+SetBody("PlayAnimationInBehaviourTree", 100663317, Record("OnEnd"));
 action.OnStart();
+CheckNative("OnStart", action.Pointer);
 action.OnExecute();
+CheckNative("OnExecute", action.Pointer);
 action.OnEnd();
+CheckNative("OnEnd", action.Pointer);
+
+Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
